The SNMP privacy passphrase rule accepts only 8 to 32 characters, and a model that needs other limits cannot say so without a second rule. Let each use of the attribute set its own shortest and longest length, with existing uses keeping today's limits.

The length check passes the literals 8 and 32 straight into IsInRange, and the constructor takes only the names of the privacy and username properties. Whoever puts this attribute on a model therefore has no say over the limits. If a device accepts passphrases of up to 64 characters, the only choices today are to change the bounds for everyone or to copy the whole rule.

I want two settable int properties, MinimumLength and MaximumLength, initialised to 8 and 32. Attribute syntax allows public settable properties as named arguments, so a model can write MaximumLength = 64 after the two names it already passes. Adding constructor parameters would also work, but two bare integers after two strings read poorly, and setting only the maximum would be clumsier. The constructor signature stays as it is, so uses that set neither property get the same bounds as before.

Take a 40-character passphrase that reaches this check. Under the present lines 40 is above 32 and the result is SNMP_PASSWORD_LENGTH_ERROR. With MaximumLength = 64 it is in range and goes on to the pattern check; without that setting it still fails. A 7-character passphrase fails by default and passes the length test only where MinimumLength is 7 or lower. The comment beside the condition states its examples as fixed facts, so it has to say that they hold for the defaults.

The IsNullOrEmpty test comes first, so an empty passphrase is refused even with MinimumLength = 0, and I say so in the property's summary. A minimum above the maximum rejects everything, which is a visible enough mistake that I add no handling for it. The error key stays the same, but its displayed text probably lives elsewhere and may mention 8 and 32; that needs checking before a model picks other limits. Tests should pin lengths 7, 8, 32 and 33 with the defaults, both edges of a custom range, and the empty passphrase with a zero minimum.

@@ -17,6 +17,17 @@
         private const string PasswordWSpacesPattern = @"^[^""]+$";
         private readonly string _privacy;
         private readonly string _username;
+
+        /// <summary>
+        /// Shortest passphrase length accepted, inclusive. An empty passphrase is refused by the
+        /// length check whatever this value is.
+        /// </summary>
+        public int MinimumLength { get; set; } = 8;
+
+        /// <summary>
+        /// Longest passphrase length accepted, inclusive.
+        /// </summary>
+        public int MaximumLength { get; set; } = 32;
 
         public PrivacyPassphraseValidation(string privacy, string username) : base(PasswordWSpacesPattern)
         {
@@ -62,9 +73,9 @@
             {
                 static bool IsInRange(int length, int bottom, int top) => (length >= bottom) && (length <= top);
 
-                // Both bounds are inclusive: a 7-character passphrase fails, while passphrases of
-                // 8 and 32 characters both go on to the pattern check.
-                if (string.IsNullOrEmpty(rPassphrase) || !IsInRange(rPassphrase.Length, 8, 32))
+                // Both bounds are inclusive: with the defaults a 7-character passphrase fails, while
+                // passphrases of 8 and 32 characters both go on to the pattern check.
+                if (string.IsNullOrEmpty(rPassphrase) || !IsInRange(rPassphrase.Length, MinimumLength, MaximumLength))
                 {
                     return new ValidationResult("SNMP_PASSWORD_LENGTH_ERROR");
                 }
